The grey dialog for adding attributes and children is described twice in full, once for the field's first value and once on every create click. Both copies must stay identical, so changing its look in one place only would make them drift apart silently.

The `AddTagCustomDialog` field starts as a `new CustomDialog()` whose `Background` is a `SolidColorBrush` built from `Color.FromRgb(143, 143, 143)`. `Button_UC_Create_Click` then replaces the field with a fresh `CustomDialog` carrying the same brush before it attaches a new `Creator_Add`. The four lines of initializer appear twice, with the colour literal written out in each. The field comment already says the first instance is never shown. The two copies exist only because each needs a new instance, and nothing ties them together.

I will move the construction into one static factory next to the field. The field initializer and the click handler both call it. It has to be static because a field initializer cannot call an instance method. It has to return a new instance on each call because the handler relies on a fresh dialog per click, so that earlier content and subscriptions do not pile up. A shared static dialog or brush would break that, so I am not caching anything.

Behaviour stays the same. Before the change, the field holds a `CustomDialog` with an RGB 143/143/143 background, and each click assigns another one. After it, the factory produces exactly that object in both places. The click sequence is unchanged: create a `Creator_Add`, attach `Cancle` and `Add`, set `Content`, call `LoadTagXElement(TagElement)`, then `ShowMetroDialogAsync`. The motor branch returns before the dialog is touched, as it does now. `DeleteCustomDialog` uses a different colour and is deliberately a single reused instance, so it stays as it is.

A test should confirm that two create clicks produce two distinct dialog instances. It should also check that each has a background of RGB 143/143/143 and that the cancel handler still hides whichever instance the field currently holds.

@@ -111,10 +111,18 @@
         /// Replaced with a fresh instance on every create click, so this initial dialog is never
         /// shown.
         /// </summary>
-        private CustomDialog AddTagCustomDialog = new CustomDialog()
-        {
-            Background = new SolidColorBrush(Color.FromRgb(143, 143, 143))
-        };
+        private CustomDialog AddTagCustomDialog = CreateAddTagDialog();
+        /// <summary>
+        /// Builds the grey dialog that hosts Creator_Add. The field initializer and every create
+        /// click use it, so both get the same look.
+        /// </summary>
+        private static CustomDialog CreateAddTagDialog()
+        {
+            return new CustomDialog()
+            {
+                Background = new SolidColorBrush(Color.FromRgb(143, 143, 143))
+            };
+        }
         /// <summary>
         /// A single dialog reused for every removal; only its content is swapped.
         /// </summary>
@@ -378,10 +386,7 @@
                 }
                 // A new dialog and Creator_Add per click keep earlier content and event
                 // subscriptions from accumulating.
-                AddTagCustomDialog = new CustomDialog()
-                {
-                    Background = new SolidColorBrush(Color.FromRgb(143, 143, 143))
-                };
+                AddTagCustomDialog = CreateAddTagDialog();
                 Creator_Add creatorAdd = new Creator_Add();
                 creatorAdd.Cancle += AddTagDialog_Cancle;
                 creatorAdd.Add += AddTagDialog_Add;
